The error dialog tells people which address to write to, but gives them no easy way to include what went wrong. They have to open the details, select the text by hand and retype the message, so whoever answers may get only part of the story. Let the user copy the whole error as plain text with one click: program name, title, message and details. The dialog should show that the copy worked and stay open. If the clipboard cannot be used, show that same text opened and selected for copying by hand, and never raise a second error.

The dialog's own summary says that it shows the message, the address to write to and the error's details in a box that can be opened, and that it does not send the report itself. So there are two ways for an error to reach someone: the caller sends it, or the user writes. The second is poorly served. The only action beside OK is Details, whose handler switches the client height between 150 and 322 and does nothing else. The user is asked to write, but gets no help with what to write.

What is missing is a single piece of text that describes the error. The program name and message belong to the label, the title belongs to the window's caption, and only the exception text sits in the box. Selecting the box by hand therefore gives the stack trace without the sentence the user actually saw. I want one button that gathers all four and puts them on the clipboard, because that works with any mail program or web form.

One alternative is to open a new message to the support address directly. That depends on a mail program being set up, and long stack traces fit badly into such a link. Another is to put the title and message into the details box permanently and leave the copying to the user. That changes what everyone sees when opening the details and still needs a manual selection. A Copy button leaves the existing display alone until it is pressed, and in the normal case afterwards as well.

The text is put together in BuildReport from the same title, message and exception that the dialog receives, plus AppName. Take AppName "Demo", title "Error", message "Could not save" and a new InvalidOperationException with the message "x". Today the box offers only "System.InvalidOperationException: x". With the button the clipboard gets "Demo", "Error", "Could not save", an empty line and then that same exception text, each on its own line. With no AppName and a null exception, the result is just the "Error" and "Could not save" lines. Each AppendLine adds a line break, so the text is never empty even when title and message are, which matters because Clipboard.SetText rejects an empty string.

The clipboard is the part that can fail. Another program may hold it, which surfaces as an ExternalException, and a thread that is not a single-threaded apartment gets a ThreadStateException. The latter probably arises only when an error is shown from a worker thread with no open window to hand it to, but then it would happen on every click. An exception escaping from the Click handler of an error dialog could well bring up another error dialog, so both are caught in TryCopy and turned into false. I catch only these two, so that an actual mistake in the code does not disappear silently.

Returning false must not look like nothing happened. In that case the handler puts the full report into the details box, sets the height to 322, moves the focus there and selects everything. The user can then press the usual copy key, or at least read the complete text. Setting the height directly, not toggling it, is deliberate: if the details are already open, toggling would close them at the very moment they are needed. The Details button keeps working afterwards, because its handler only compares the height with 150.

On success the button reads "Copied", which is confirmation enough without a further message box. If a later click fails, the caption goes back to "&Copy", so it never claims a success that the last attempt did not have. The button has no DialogResult, so pressing it leaves the dialog open, and OK remains both the accept and the cancel button. I place it at 93 on the same row as OK, which starts at 353, so there is plenty of space on the right. In the control list it goes between details and ok, so the tab order follows the screen from left to right.

Callers notice nothing in code. The exception handler sets AppName and calls Show with a title, a message and the exception; that signature stays, and Show still ends by returning null, so the caller goes on treating the report as its own to send. The summary of the class gains a sentence about copying, because it describes what the dialog offers.

A test should pin down the composed text: all parts present in order, no leading blank line when AppName is empty, and no trailing details when the exception is null. The clipboard paths are better checked by hand: one click followed by a paste, then a click from a thread that is not single-threaded apartment, expecting the opened and selected text and no exception. It is also worth trying this under Mono, where the clipboard behaves differently.

@@ -1,12 +1,16 @@
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace Norvavo.Windows.Forms
 {
     /// <summary>
     /// Tells the user that an error happened: the message, the address to write to, and the
-    /// error's details in a box that can be opened. The dialog does not send the error report
+    /// error's details in a box that can be opened. A button copies the program, title, message
+    /// and details as text, for the user to paste. The dialog does not send the error report
     /// itself; Show returns null so that the caller sends it.
     /// </summary>
     public class ExceptionDialog : Form
@@ -55,13 +59,30 @@
                 // Opens or closes the box with the error's details under the buttons.
                 ClientSize = new Size(ClientSize.Width, ClientSize.Height == 150 ? 322 : 150);
             };
+            string report = BuildReport(title, message, e);
+            Button copy = new Button();
+            copy.Text = "&Copy";
+            copy.Location = new Point(93, 112);
+            copy.Click += delegate
+            {
+                bool copied = TryCopy(report);
+                copy.Text = copied ? "Copied" : "&Copy";
+                if (!copied)
+                {
+                    // Lays the whole report out, selected, to be copied by hand.
+                    _details.Text = report;
+                    ClientSize = new Size(ClientSize.Width, 322);
+                    _details.Focus();
+                    _details.SelectAll();
+                }
+            };
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
             ok.Location = new Point(353, 112);
             AcceptButton = CancelButton = ok;
 
-            Controls.AddRange(new Control[] { icon, text, details, ok, _details });
+            Controls.AddRange(new Control[] { icon, text, details, copy, ok, _details });
         }
 
         /// <summary>
@@ -81,5 +102,39 @@
             }
             return null;
         }
+
+        /// <summary>The error as plain text: program, title, message, then the details.</summary>
+        private static string BuildReport(string title, string message, Exception e)
+        {
+            StringBuilder report = new StringBuilder();
+            if (!string.IsNullOrEmpty(AppName))
+                report.AppendLine(AppName);
+            report.AppendLine(title);
+            report.AppendLine(message);
+            if (e != null)
+                report.AppendLine().AppendLine(e.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard. Returns false when another program holds the clipboard
+        /// or the dialog's thread may not use it.
+        /// </summary>
+        private static bool TryCopy(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+            catch (ThreadStateException)
+            {
+                return false;
+            }
+        }
     }
 }
